A new property can only be started from the grid by clicking the row header of the placeholder row with the mouse. Someone who defines many properties has to leave the keyboard each time, and in a long table must first scroll down to find that row. Pressing Insert while focus is in the grid should start a new property, wherever the current cell is and even when the placeholder row is scrolled out of sight. Insert must keep its usual meaning while a cell is being edited and in combinations such as Shift+Insert. Clicking the header must work as it does today.

The gesture that starts a new property lives entirely in MainGrid_PreviewMouseLeftButtonUp. It looks at e.OriginalSource, and only when that is a DataRowHeaderControl does it take the header's DataContext as a BindingDataRow, check IsNewlyAdded, and put the first cell into edit mode. The constructor attaches that handler and the validation handler, and Closing detaches the same two. Nothing in these lines reacts to a key, so the shortcut to the first cell of the placeholder is a mouse-only feature.

That matters because this grid is a place for data entry. ShowLastRowAsNewlyAdded puts the placeholder at the end, so the more properties a table has, the further the user has to travel to add another one. The grid control may well allow some route by arrow keys and its own edit key, but that still means walking to the last row first. What I want is one key that does what the header click does, from any row.

I choose Insert because it is the conventional key for adding a row and does not clash with navigation. Enter and F2 probably already mean something to the grid for the current cell, and taking them over would change habits. I still have to check that GridControl gives Insert no meaning of its own, since a preview handler sees the key before the grid does and marks it handled when it succeeds.

The part of the mouse handler worth sharing is the part that begins editing: the row must be the placeholder, the table must have a column, the first cell must have a HostControl, and that control must not already be in edit mode. I move this into BeginEditNewRow, which takes the row and returns whether it asked the cell to begin editing. The mouse handler keeps its own job, which is to recognise a header click, and ignores the returned value. The conditions and the order of Focus followed by BeginEditModeIfPossible(true) stay as they are, so a click gives what it gives today.

The harder question is how to find the placeholder without a click. The present code gets the row from the header that was clicked, and the obvious alternative is to take it from the table's rows. That relies on how the table exposes its placeholder, which I would have to verify, and a row by itself is not enough anyway: editing needs a HostControl, which exists only when the cell is on screen or close to it. So I look for what the mouse user would look for, a DataRowHeaderControl whose DataContext is a BindingDataRow with IsNewlyAdded set. BeginEditPlaceholderRow does that with a small search through the visual tree.

Row virtualisation is the case that decides the rest of the design. With a long table the placeholder probably has no header or cells while it is far below the viewport, so the first search comes back empty, or finds a row whose first cell has no HostControl. In both cases BeginEditPlaceholderRow returns false. The key handler then takes the outermost ScrollViewer under the grid, scrolls it to the bottom, calls UpdateLayout so that the new rows are realised at once, and tries again. I scroll only after a failed attempt, so a short table does not jump when its placeholder is already there.

Take a table with 40 properties where the current cell is in the third row and the user presses Insert. Under the present lines no handler here concerns itself with the key, and the user has to scroll down and click. Under the new lines the first attempt probably fails because the placeholder is not realised, the grid scrolls to the bottom, the second attempt finds the header, and the first cell of the placeholder gets focus and is asked to enter edit mode. With three properties and everything in view, the first attempt succeeds and no scrolling takes place.

Insert also has a life inside editors, where it toggles overtyping in a text box. If I reacted to it during an edit, I would pull focus from a half-typed property name and force the pending value through validation at a moment the user did not choose. The handler therefore first searches for a GridControlCell with IsInEditMode true, and returns without marking the event if there is one. I ask the cells and not the focused element, because the editor for a cell is a hosted composite control and focus may sit in any part of it.

The same check takes care of a key that is held down. The first Insert puts the placeholder's cell into edit mode, and the repeats that follow find that cell and are left to the editor. If the grid declines the edit, for instance because the column does not permit it, the repeats simply ask again, which is harmless.

Modifiers need care too. Shift+Insert is paste and Ctrl+Insert is copy on the platform, so I require Keyboard.Modifiers to equal ModifierKeys.None. For Shift+Insert the value is ModifierKeys.Shift, the handler returns on its first line, and the event travels on unhandled, just as it does at present.

I set e.Handled only when an edit was requested. If the table has no columns, or there is no placeholder even after scrolling, the handler leaves the event alone and anything else that wants Insert still gets it. In that failing case the grid may end up scrolled to the bottom, which I accept, since that is where the user was heading.

The search itself, FindVisualDescendant, is a private generic method that goes depth first and returns the first match. It serves three lookups: the cell in edit mode, the ScrollViewer, and the placeholder's header. It costs a walk over the realised elements only, and only on a bare Insert, so ordinary typing and navigation pay for nothing beyond one comparison. Depth-first order also means that the grid's own ScrollViewer is met before any that sits inside a cell.

The handler's lifetime has to match the others. Closing must detach it next to the mouse handler, and the existing remark about equal delegates covers it as well. The summary at the top speaks of two handlers and of the header click alone, and the remark beside ShowLastRowAsNewlyAdded names only the mouse handler, so both need to be brought up to date. VALVARIASetCutPropertyControl reads MainGrid.DataSource and runs commands on ViewModel, and neither is affected by this.

A test should host the control in a window with a table of at least one column. It should pin down that a bare Insert puts the first cell of the placeholder into edit mode, both with a short table and with one long enough to need scrolling. It should also confirm that Insert during an edit leaves the same cell editing and the event unhandled, that Shift+Insert starts nothing, that a header click still works, and that after Closing the key no longer has any effect.

@@ -3,8 +3,9 @@
  * view model's Table. Text cells are edited through a hosted parameter control, and a unit control
  * is registered alongside it. When a view model arrives, its data is built and each composite
  * control that is found is passed to a view-model command for setup. Cell validation asks the view
- * model whether a property is a duplicate, and clicking the header of the new-row placeholder
- * starts editing its first cell. Closing detaches the two handlers that the constructor attaches.
+ * model whether a property is a duplicate. Clicking the header of the new-row placeholder, or
+ * pressing Insert anywhere in the grid while no cell is being edited, starts editing the first
+ * cell of that placeholder. Closing detaches the three handlers that the constructor attaches.
  */
 using System;
 
@@ -38,7 +39,7 @@
             MainGrid.AllowRecordFiltering = false;
             MainGrid.HeadersVisibility = System.Windows.Controls.DataGridHeadersVisibility.All;
             // The trailing placeholder row is the one that MainGrid_PreviewMouseLeftButtonUp
-            // reacts to.
+            // and MainGrid_InsertKeyDown start editing.
             MainGrid.ShowLastRowAsNewlyAdded = true;
 
             // These keys are the names that GetCompositeControl uses later to find each control.
@@ -47,6 +48,7 @@
 
             MainGrid.GridCellValidation += MainGrid_GridCellValidation;
             this.MainGrid.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(MainGrid_PreviewMouseLeftButtonUp);
+            this.MainGrid.PreviewKeyDown += new KeyEventHandler(MainGrid_InsertKeyDown);
 
             this.MainGrid.BorderThickness = new System.Windows.Thickness(1);
             this.MainGrid.BorderBrush = new System.Windows.Media.SolidColorBrush(Colors.LightGray);
@@ -60,23 +62,68 @@
         /// </summary>
         private void MainGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.OriginalSource is DataRowHeaderControl)
-            {
-                DataRowHeaderControl rowHeader = e.OriginalSource as DataRowHeaderControl;
-                BindingDataRow row = rowHeader.DataContext as BindingDataRow;
-                if (row != null && row.IsNewlyAdded)
-                {
-                    if (row.DataTable.Columns.Count > 0)
-                    {
-                        IDataCell dataCell = row[0];
-                        if (dataCell != null && dataCell.HostControl != null && !dataCell.HostControl.IsInEditMode)
-                        {
-                            dataCell.HostControl.Focus();
-                            dataCell.HostControl.BeginEditModeIfPossible(true);
-                        }
-                    }
-                }
-            }
+            DataRowHeaderControl rowHeader = e.OriginalSource as DataRowHeaderControl;
+            if (rowHeader != null)
+            {
+                BeginEditNewRow(rowHeader.DataContext as BindingDataRow);
+            }
+        }
+
+        /// <summary>
+        /// Insert without modifiers starts a new property, whichever row is current. The event is
+        /// marked handled only when editing of the placeholder row was requested.
+        /// </summary>
+        private void MainGrid_InsertKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Insert and Ctrl+Insert are clipboard keys and are left alone.
+            if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // While a cell is being edited, the key belongs to its editor.
+            if (FindVisualDescendant<GridControlCell>(MainGrid, cell => cell.IsInEditMode) != null) return;
+
+            if (!BeginEditPlaceholderRow())
+            {
+                // The placeholder is the last row and may have no visuals while it is scrolled
+                // out of sight, so it is brought into view before the second attempt.
+                ScrollViewer scrollViewer = FindVisualDescendant<ScrollViewer>(MainGrid, viewer => true);
+                if (scrollViewer == null) return;
+
+                scrollViewer.ScrollToBottom();
+                MainGrid.UpdateLayout();
+                if (!BeginEditPlaceholderRow()) return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Looks for the header of the placeholder row among the rows that currently have visuals
+        /// and starts editing that row. Returns false when there is nothing to edit yet.
+        /// </summary>
+        private bool BeginEditPlaceholderRow()
+        {
+            DataRowHeaderControl rowHeader = FindVisualDescendant<DataRowHeaderControl>(MainGrid, header =>
+            {
+                BindingDataRow row = header.DataContext as BindingDataRow;
+                return row != null && row.IsNewlyAdded;
+            });
+            return rowHeader != null && BeginEditNewRow(rowHeader.DataContext as BindingDataRow);
+        }
+
+        /// <summary>
+        /// Focuses the first cell of the placeholder row and asks it to begin editing. Returns
+        /// false, and does nothing, for any other row or when the first cell cannot be used.
+        /// </summary>
+        private bool BeginEditNewRow(BindingDataRow row)
+        {
+            if (row == null || !row.IsNewlyAdded) return false;
+            if (row.DataTable.Columns.Count <= 0) return false;
+
+            IDataCell dataCell = row[0];
+            if (dataCell == null || dataCell.HostControl == null || dataCell.HostControl.IsInEditMode) return false;
+
+            dataCell.HostControl.Focus();
+            dataCell.HostControl.BeginEditModeIfPossible(true);
+            return true;
         }
 
         /// <summary>
@@ -217,6 +264,7 @@
             // Removing a newly created delegate works because delegates compare equal when their
             // target and method match.
             this.MainGrid.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(MainGrid_PreviewMouseLeftButtonUp);
+            this.MainGrid.PreviewKeyDown -= new KeyEventHandler(MainGrid_InsertKeyDown);
             // Only an VALVARIABasicViewModel is cleared before the base closing runs.
             if(ViewModel != null && ViewModel is VALVARIABasicViewModel)
             {
@@ -231,6 +279,25 @@
         }
 
         /// <summary>
+        /// Returns the first element of type T below parent that satisfies isMatch, searching the
+        /// visual tree depth first, or null when there is none.
+        /// </summary>
+        private static T FindVisualDescendant<T>(DependencyObject parent, Predicate<T> isMatch) where T : class
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                T candidate = child as T;
+                if (candidate != null && isMatch(candidate)) return candidate;
+
+                T descendant = FindVisualDescendant<T>(child, isMatch);
+                if (descendant != null) return descendant;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gives every column whose default type is string the header template from resources, and
         /// leaves other columns as they are. FindResource throws if the key cannot be resolved.
         /// </summary>
